The dungeon prefab adjustments made when the round manager wakes depend on each other in ways they should not. One failure inside a flow abandons every later adjustment for that flow, and the warning names only the flow, so nobody can tell which adjustment broke. The greenhouse cupboard's fallback mixer group also depends on the order in which the game lists its flows, and can end up empty. Each adjustment should succeed or fail on its own, the warning should say which one failed, and the fallback should work in any flow order. Everything else should behave as it does today.

The postfix on RoundManager walks dungeonFlowTypes once and sends Level2Flow to Manor and Level3Flow to Mineshaft, with one try around each flow. That try keeps the two flows apart, but it is too coarse inside a flow. Manor does three unrelated jobs: the garbage bin's audio source, the wood door clips and the greenhouse cupboard source. Mineshaft does two: the line-of-sight blocker and the elevator button. Any exception in one of them leaves the whole method.

In Manor the consequence follows from the layout. The bin work and the wood clip capture share one loop over the tile sets, and the cupboard pass comes after it. If reading the fancy map door throws, the cupboard pass is never reached, although it needs nothing from the wood clips. If the bin work throws in an early set, the wood clips in a later set are lost as well.

Mineshaft has the same coupling in an if and else-if inside a single loop. Whether a blocker failure costs the button clip depends on which tile set comes first, and nobody chose that order for this purpose. The warning does not help either: its text is "esf dungeon " plus the flow name, so all the adjustments of a flow look the same in the log.

The second problem is order between flows. The cupboard source takes bin when it is set and Esf.Sfx otherwise, and Esf.Sfx is assigned in Mineshaft from the elevator button's own AudioSource. The postfix follows the order of dungeonFlowTypes, so the fallback only holds something on the first wake if Level3Flow happens to be listed before Level2Flow.

As a concrete case, take a list of Level2Flow then Level3Flow, no garbage bin found, Esf.Sfx still null, and a button whose source has mixer group G. Under the present code Manor runs first, bin is null, and the cupboard source is given null. Mineshaft then sets Esf.Sfx to G, too late for it. With Level3Flow handled first, Esf.Sfx is already G when the cupboard is reached, and the source gets G. When the bin is found, both orders give the bin's group, before and after.

It probably matters more because the cupboard source is built once on a shared prefab, so a null group assigned on the first wake would likely stay. That is worth confirming in the cupboard code, but fixing the order is right either way. I prefer it to going back later to repair the source, since that would need a second visit and a rule for when a null group is wrong.

For isolation I give each adjustment its own method and run them all through one small helper, which takes the flow, the settings key, a short name and the method. The helper checks the key inside the try and calls the method only when the key is on. The alternative is a try block written out around each of the five jobs, but that repeats the same catch five times and makes it easy to forget the name in one of them.

The keys stay as they are. The three Manor adjustments keep the key that guards the whole method today, the blocker keeps its own, and the button keeps "크루저". Checking the key inside the try matches the present behaviour, where a throwing settings lookup is also caught and logged.

For the second example, suppose the wood clip capture throws in Level2Flow. Today the log gets "esf dungeon Level2Flow" and the cupboard is left alone. Afterwards it gets "esf dungeon Level2Flow wood door" and the cupboard still receives its source. The longer text is the one change someone reading the log will notice; the old text remains as its beginning.

Splitting Manor means bin can no longer be a local. I make it a static field of the patch class and clear it at the start of Manor, so a wake that finds no bin does not inherit a group from an earlier flow or wake. That keeps the meaning of the present local, which starts as null on every call. Passing it as a return value would tie the bin's success to the cupboard call again, which is the coupling I want to remove.

If the bin work fails before it records a group, bin is null and the cupboard falls back to Esf.Sfx. That is a sensible result for a partial failure, and the reason the flow order has to be fixed at the same time. The fallback can still be null when "크루저" is off or the button has no source of its own. I leave that alone, because capturing the group without its setting would be a different behaviour.

The flags in Mineshaft disappear naturally. Today veil turns false and breaks after the first blocker moves, and thirdClick turns false after the clip is taken; both exist only because the two searches share a loop. In separate methods a plain return says the same thing. The Esf.ButtonClip check moves to the top of the button method, so the clip is still captured once across wakes.

Each flow's tile sets are now walked up to once per adjustment instead of being shared. This happens only when the round manager wakes and compares a few names per set, so I accept it for the clearer structure. The comparisons themselves, such as Level2HallwayTilesB together with the Esf.WoodOpen check, stay exactly as they are.

A test should pin down both flow orders with the bin missing, expecting the button's mixer group on the cupboard source each time, and one order with the bin present, expecting the bin's group. It should also make each of the five adjustments throw in turn and check that the other four still take effect and that the warning carries the right name. Waking twice should leave the same clip captured and move no further collider once the blocker is on layer 11.

@@ -85,19 +85,31 @@
     static void Postfix(RoundManager __instance)
     {
         if (__instance.dungeonFlowTypes == null) return;
-        foreach (var t in __instance.dungeonFlowTypes)
+        // Level3Flow goes first, whatever order the game lists the flows in: its elevator button
+        // supplies the Esf.Sfx that the Manor cupboard may fall back to.
+        foreach (var f in Flows(__instance, "Level3Flow")) Mineshaft(f);
+        foreach (var f in Flows(__instance, "Level2Flow")) Manor(f);
+    }
+    /// <summary>
+    /// Yields each of the round manager's flows that has the given name. Entries without a flow
+    /// are passed over.
+    /// </summary>
+    static IEnumerable<DungeonFlow> Flows(RoundManager rm, string name)
+    {
+        foreach (var t in rm.dungeonFlowTypes)
         {
             var f = t != null ? t.dungeonFlow : null;
-            if (f == null) continue;
-            // Each flow has its own try, so a failure in one is logged and the loop moves on to
-            // the next flow.
-            try
-            {
-                if (f.name == "Level2Flow") Manor(f);
-                else if (f.name == "Level3Flow") Mineshaft(f);
-            }
-            catch (Exception e) { Ctl.Warn("esf dungeon " + f.name, e); }
-        }
+            if (f != null && f.name == name) yield return f;
+        }
+    }
+    /// <summary>
+    /// Makes one prefab edit when its setting is on. Each edit has its own try, so a failure is
+    /// logged with the flow and the edit's name, and the other edits still run.
+    /// </summary>
+    static void Step(DungeonFlow flow, string key, string what, Action<DungeonFlow> edit)
+    {
+        try { if (Esf.On(key)) edit(flow); }
+        catch (Exception e) { Ctl.Warn("esf dungeon " + flow.name + " " + what, e); }
     }
     /// <summary>
     /// Yields every non-null tile set from the flow's nodes, then from each line's archetypes. A
@@ -143,12 +155,23 @@
         return null;
     }
 
+    // bin keeps the garbage bin's mixer group so the greenhouse cabinet source can share it. It
+    // stays null when the bin edit finds no bin or fails before reading the group.
+    static AudioMixerGroup bin;
+
+    // The bin goes before the cupboard, which reads bin. Otherwise the edits are independent.
     static void Manor(DungeonFlow flow)
     {
-        if (!Esf.On("문")) return;
-        // bin keeps the garbage bin's mixer group so the greenhouse cabinet source below can share
-        // it.
-        AudioMixerGroup bin = null;
+        // Cleared on every call, so no group is carried over from an earlier flow or Awake.
+        bin = null;
+        Step(flow, "문", "garbage bin", GarbageBin);
+        Step(flow, "문", "wood door", WoodClips);
+        Step(flow, "문", "cupboard", Cupboard);
+    }
+
+    // Gives the garbage bin door an audio source of its own and fills bin.
+    static void GarbageBin(DungeonFlow flow)
+    {
         foreach (var s in Sets(flow))
         {
             if (s.name == "Level2CapTiles")
@@ -177,8 +200,15 @@
                     doorA.thisAudioSource = own;
                 }
                 else if (doorA != null && doorA.thisAudioSource != null) bin = doorA.thisAudioSource.outputAudioMixerGroup;
-                continue;
             }
+        }
+    }
+
+    // Stores the fancy map door's clips in Esf.WoodOpen and Esf.WoodClose.
+    static void WoodClips(DungeonFlow flow)
+    {
+        foreach (var s in Sets(flow))
+        {
             // Only Level2HallwayTilesB is read for wood door clips, and only while Esf.WoodOpen is
             // still null, so the first capture wins.
             if (s.name != "Level2HallwayTilesB" || Esf.WoodOpen != null) continue;
@@ -189,8 +219,12 @@
             var wood = dmap != null ? dmap.GetComponentInChildren<AnimatedObjectTrigger>() : null;
             if (wood != null) { Esf.WoodOpen = wood.boolTrueAudios; Esf.WoodClose = wood.boolFalseAudios; }
         }
-        // This second pass runs after the bin loop has finished, so bin is already set whatever
-        // order the sets come in.
+    }
+
+    // Gives the greenhouse cupboards one shared audio source. This runs after the bin edit has
+    // finished, so a bin that was found has already set bin whatever order the sets come in.
+    static void Cupboard(DungeonFlow flow)
+    {
         foreach (var s in Sets(flow))
         {
             if (s.name != "Level2RoomTiles") continue;
@@ -205,7 +239,8 @@
             var a = p.AddComponent<AudioSource>();
             a.playOnAwake = false;
             // When no bin mixer group was found, this falls back to Esf.Sfx, which Mineshaft
-            // assigns from the elevator button.
+            // assigns from the elevator button. Mineshaft has already run by now, but Esf.Sfx can
+            // still be null when its setting is off or the button has no source.
             a.outputAudioMixerGroup = bin != null ? bin : Esf.Sfx;
             a.volume = 0.717f; a.pitch = 0.91f; a.spatialBlend = 1f; a.spread = 41f;
             a.rolloffMode = AudioRolloffMode.Linear; a.minDistance = 1f; a.maxDistance = 12f;
@@ -217,19 +252,20 @@
         }
     }
 
-    // Moves the mine door's line-of-sight blocker to layer 11, and takes the
-    // elevator button clip and its mixer group.
+    // The two edits share nothing, so either may fail without the other.
     static void Mineshaft(DungeonFlow flow)
     {
-        // Each flag turns false once its edit succeeds, which ends the search for that target in
-        // the remaining sets.
-        var veil = Esf.On("광산 문 차폐");
-        // The button clip is captured only once across calls, because a non-null Esf.ButtonClip
-        // turns this flag off.
-        var thirdClick = Esf.On("크루저") && Esf.ButtonClip == null;
-        foreach (var s in Sets(flow))
-        {
-            if (veil && s.name == "Level3TunnelTiles")
+        Step(flow, "광산 문 차폐", "mine door", MineDoor);
+        Step(flow, "크루저", "elevator button", ElevatorButton);
+    }
+
+    // Moves the mine door's line-of-sight blocker to layer 11. The first
+    // blocker moved ends the search.
+    static void MineDoor(DungeonFlow flow)
+    {
+        foreach (var s in Sets(flow))
+        {
+            if (s.name == "Level3TunnelTiles")
             {
                 var split = Tile(s, "TunnelSplit");
                 var mine = split != null ? Connector(split.transform.Find("DoorwayPointW"), "MineDoorSpawn") : null;
@@ -241,9 +277,21 @@
                 foreach (Collider col in mine2.GetComponentsInChildren<Collider>(true))
                     if (col.gameObject.layer == 8 && col.name == "LOSBlocker"
                         && col.transform.parent != null && col.transform.parent.name == "MineDoorMesh")
-                    { col.gameObject.layer = 11; veil = false; break; }
+                    { col.gameObject.layer = 11; return; }
             }
-            else if (thirdClick && s.name == "MineshaftStartRooms")
+        }
+    }
+
+    // Takes the elevator button clip and its mixer group. The first button
+    // with a clip ends the search.
+    static void ElevatorButton(DungeonFlow flow)
+    {
+        // The button clip is captured only once across calls, because a non-null Esf.ButtonClip
+        // stops here.
+        if (Esf.ButtonClip != null) return;
+        foreach (var s in Sets(flow))
+        {
+            if (s.name == "MineshaftStartRooms")
             {
                 var room = Tile(s, "MineshaftStartTile");
                 var el = room != null ? Spawned(room.transform.Find("ElevatorSpawn")) : null;
@@ -256,7 +304,7 @@
                     Esf.ButtonClip = doorA.boolFalseAudios[0];
                     var own = doorA.GetComponent<AudioSource>();
                     if (own != null) Esf.Sfx = own.outputAudioMixerGroup;
-                    thirdClick = false;
+                    return;
                 }
             }
         }
